When a report finds no records, the report viewer goes on showing the report opened before it, so users can take old rows for the result of their new search. Opening a report that has no data, or that fails, should leave the viewer empty.

The queued work loads the data and then enters the rendering branch only when `NoDataLoaded` is false. The comment above that check admits the consequence: with no rows, the viewer keeps whatever document it already held. That would be harmless on a fresh view, but `IsNavigationTarget` is documented as making Prism reuse the existing instance for any navigation. Both the accounts and the contacts view models redirect to "ReportViewer", so one instance probably serves unrelated searches one after another.

Suppose report "1" is opened with matching accounts, and then report "2" with criteria that match no contact. Today the second request loads an empty list, skips the branch, and the account report stays on screen as if it were the answer. With the document cleared first, the second request leaves an empty viewer. If report "2" does have rows, the branch runs as before and the new document takes the empty place.

I could clear the document in an else branch of the `NoDataLoaded` check, but that misses a query that throws inside `LoadData`: the old report would still be there after the failure. Clearing as the first step of the `try` covers both cases. I also want it inside the queued action and not ahead of the `BeginInvoke` call. If two requests are queued close together, the first could otherwise put its document up after the second had already cleared, and an empty second result would leave it standing. Inside the action, each request clears immediately before its own load.

The lists and the shared table can go on carrying over; only the displayed document misleads. The two comments that describe it as surviving need to be corrected, while a navigation with reload "0" should still keep the report, which probably holds because that path returns before `OpenReport`; this is worth checking. A test should open a report with rows and then one without, and expect a null `Document`. A second should make the query throw after a successful report and expect the same.

@@ -85,11 +85,16 @@
             {
                 try
                 {
+                    // The view is reused, so the viewer may still hold the report of an earlier
+                    // request. It is cleared before loading, and inside the queued work, so that
+                    // neither an empty result nor an error leaves the old report on screen.
+                    this.documentViewer.Document = null;
+
                     //Load Data
                     LoadData(reportId, searchCriteria);
-                    // With no rows, nothing is rendered and the viewer keeps whatever document it
-                    // already held. An unknown id loads nothing but still passes this check,
-                    // because NoDataLoaded defaults to false.
+                    // With no rows, nothing is rendered and the viewer stays empty. An unknown id
+                    // loads nothing but still passes this check, because NoDataLoaded defaults to
+                    // false.
                     if (!NoDataLoaded(reportId))
                     {
                         //Get Data Table
@@ -688,7 +693,8 @@
 
         /// <summary>
         /// Returning true makes Prism reuse this existing instance for any navigation to the view,
-        /// so the lists, the table and the displayed document carry over between requests.
+        /// so the lists and the table carry over between requests. The displayed document stays
+        /// only until OpenReport clears it for the next report.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
